A media item collection can be built and read back, but doing anything with its contents is awkward. The items arrive as a plain object array that may be null, so every caller has to check and cast, and checking for a kind of media means masking bits by hand. Putting together a queue from part of a collection, from selected items or from several collections is left to each caller. We want typed item access, a simple media kind check, and ways to derive new collections, with null when no items remain. Existing members must behave as they do today.

The weak spot is the `items` getter. It decodes the native reply and applies `as object[]`, and its own comment says that the result is null when the reply does not decode to an object array. A caller who wants to look at songs has to check for null, walk an `object[]` and cast each element. None of that is specific to the caller; it follows from how this class decodes its reply, so this class is the right place to do it once.

The second gap is what comes after reading. A native collection is fixed once it is built, so playing only the first few items of an album, or two albums back to back, means building another collection. The only help for that here is the constructor that takes an `object[]`. `MPMusicPlayerController.SetQueue` accepts an `MPMediaItemCollection`, so anyone assembling a queue ends up doing the same read, cast, copy and construct sequence. I want that sequence to live next to the constructor it feeds.

I leave `items` exactly as it is. Changing its return type or its null result would alter what current callers get, and an element that is not an `MPMediaItem` would silently vanish from a getter that hands over everything today. Instead I add `mediaItems` beside it, which reads `this.items` and keeps the elements that are `MPMediaItem` instances, in order. An undecodable reply gives an empty array, so the result can always go straight into a `foreach`. Anyone who needs to tell a failed decode from an empty collection still has `items`.

Take a reply that decodes to an object array holding wrappers A, B and C. Today `items` gives those three as `object`, and the caller casts each one. With the new property the same reply gives an `MPMediaItem[]` of A, B, C. If the reply decodes to something other than an object array, `items` is still null, while `mediaItems` has length zero. If the array holds A, a string and C, `items` still has three elements and `mediaItems` has A and C. It can therefore be shorter than `count`, and its comment should say so, because indexing it up to `count` would be a mistake.

An obvious alternative is to make the class implement `IEnumerable<MPMediaItem>`, so that the collection itself can be enumerated. I decide against it. Instances of this class probably travel through `_Serializer` in some calls, and a serializer that inspects types may well treat anything enumerable as a list. I would have to check that before adding the interface, and a plain property gives nearly the same convenience without the question arising.

A constructor taking typed items is also tempting, but it buys nothing. An `MPMediaItem[]` already converts to `object[]`, so that call compiles today, and an overload taking a general sequence of items would make exactly that call ambiguous. The existing constructor stays the only way in from managed code.

For composing I settle on three operations. `CollectionByFiltering` keeps the items a predicate accepts, `CollectionByTakingRange` keeps a run of them, and the static `CollectionByCombining` joins any number of collections in argument order. None of them compares items with each other. That is deliberate: whether two wrappers for the same song are equal depends on how wrappers are created and cached, so removing duplicates or subtracting one collection from another would rest on something I have not verified. A caller who has a reliable key can express it in the predicate. Repeated items are kept, which also suits a queue where a song may play twice.

The case that needs a decision is an empty result. Whether the native initializer tolerates an empty array still has to be checked, and a native exception raised behind a `__Internal` call would probably take the whole app down. So all three operations finish in `_CollectionFromItems`, which returns null for an empty list and otherwise calls the `object[]` constructor. The public constructor itself gets no such check, because a direct caller who passes an empty array should see no difference.

Returning null has a consequence for combining. If filtering one album leaves nothing, the natural next step is to join that result with another album, so `CollectionByCombining` skips null arguments and treats them as having no items. Joining null with a collection of A and B gives a new collection of A and B, and joining only nulls gives null again. Without that rule every chain of these calls would need a check in the middle.

For ranges I take `uint` arguments, and an over-long request is cut at the end of the collection. With A, B and C, start 1 and length 5 give B and C; start 3 and length 2 give null, because no index from 3 upwards is below the array length. The loop tests the index against the source length and the number taken against `length`, and never adds start and length together, so a very large length cannot wrap around. Start and length refer to positions in `mediaItems`, which is the array the loop walks.

The temporary lists are `List<object>` rather than `List<MPMediaItem>`. `ToArray` on the latter would pass an `MPMediaItem[]` into the constructor, which compiles, but the serializer then receives an array whose runtime type is not `object[]`. It probably copes, yet handing over a real `object[]` matches what the parameter type announces and removes the doubt.

The media type check is small but belongs to the same work, since it is the cheap question to ask before filtering. The `mediaTypes` getter casts the native int to `MPMediaType` and lets unnamed values through, so a combination of kinds matches no single member and a plain equality test fails on it. `HasAnyMediaType` masks the two values and reports whether any bit is shared. With a native value of 5 and an argument of 1, equality says false and the mask gives 1, so the answer is true. With 4 and 3 the mask is 0 and the answer is false. I put "any" in the name because a caller could otherwise expect every requested kind to be present.

`MPMediaPlaylist` derives from this class and so picks up the new members. What it gets back from them is a plain `MPMediaItemCollection`, and that is right: part of a playlist is a set of items to play, not another playlist. If the native side returns no identifier for a derived collection, the outcome is the one the constructor's comment describes, a wrapper whose `_uuid` is null. I do not turn that into a second meaning of the null result.

Tests should override `items` in a small subclass, since the getter is virtual and `mediaItems` goes through it. They should pin down the order of typed items, the skipping of foreign elements, and the empty array for a null `items`. A range beginning at the end and a filter rejecting everything should both return null without reaching native code. Non-empty results need a device run, where the derived collection's `count` should match the number of items chosen, and the source collection should still report its own.

@@ -4,8 +4,11 @@
  * string for construction, and the contents getter decodes the native reply into an object array.
  * The elements are therefore whatever _Serializer produces. The media-type getter reads a native
  * int and casts it to MPMediaType. The representative item's identifier is mapped to an
- * MPMediaItem wrapper.
+ * MPMediaItem wrapper. The contents can also be read as a typed array, and new collections can
+ * be derived from existing ones by filtering, taking a range or combining.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using UnityEngine;
@@ -18,6 +21,9 @@
 	//
 	// MPMediaItemCollection
 	//
+	// A native collection is fixed once built. The CollectionBy... methods leave their sources
+	// alone and return a new plain collection, or null when no items remain.
+	//
 	
 	public class MPMediaItemCollection : MPMediaEntity {
 		//
@@ -86,6 +92,24 @@
 			get { return _Serializer._Deserialize(UP_MPMediaItemCollection_get_items(this.Uuid)) as object[]; }
 		}
 		
+		public virtual MPMediaItem[] mediaItems {
+			// Typed view of items, in the same order. Elements that are not an MPMediaItem are
+			// left out and an undecodable reply gives an empty array, so the result is never
+			// null but can be shorter than count.
+			get {
+				List<MPMediaItem> typed = new List<MPMediaItem>();
+				object[] decoded = this.items;
+				if (decoded != null) {
+					foreach (object element in decoded) {
+						MPMediaItem item = element as MPMediaItem;
+						if (item != null)
+							typed.Add(item);
+					}
+				}
+				return typed.ToArray();
+			}
+		}
+		
 		public virtual MPMediaType mediaTypes {
 			get {
 				int type = UP_MPMediaItemCollection_get_mediaTypes(this.Uuid);
@@ -95,6 +119,11 @@
 			}
 		}
 		
+		public bool HasAnyMediaType(MPMediaType types) {
+			// The native value can combine several kinds, so one shared bit is enough.
+			return ((int)this.mediaTypes & (int)types) != 0;
+		}
+		
 		public virtual MPMediaItem representativeItem {
 			get {
 				string uuid = UP_MPMediaItemCollection_get_representativeItem(this.Uuid);
@@ -102,6 +131,14 @@
 				// _ObjectCache.
 				return _ObjectCache._Create(typeof(MPMediaItem), uuid) as MPMediaItem;
 			}
+		}
+		
+		private static MPMediaItemCollection _CollectionFromItems(List<object> items) {
+			// An empty result is reported as null, so the CollectionBy... methods never hand the
+			// native initializer an empty array.
+			if (items.Count == 0)
+				return null;
+			return new MPMediaItemCollection(items.ToArray());
 		}
 		
 		public MPMediaItemCollection(object[] items) : base(_IosBaseClass._newHelper) {
@@ -116,6 +153,29 @@
 		}
 		
 		//
+		// Instance Methods
+		//
+		
+		public MPMediaItemCollection CollectionByFiltering(Predicate<MPMediaItem> match) {
+			// Keeps the items that match accepts, in their present order.
+			List<object> kept = new List<object>();
+			foreach (MPMediaItem item in this.mediaItems) {
+				if (match(item))
+					kept.Add(item);
+			}
+			return _CollectionFromItems(kept);
+		}
+		
+		public MPMediaItemCollection CollectionByTakingRange(uint start, uint length) {
+			// Positions refer to mediaItems. A range that runs past the end is cut there.
+			MPMediaItem[] source = this.mediaItems;
+			List<object> taken = new List<object>();
+			for (uint i = start; i < source.Length && taken.Count < length; i++)
+				taken.Add(source[i]);
+			return _CollectionFromItems(taken);
+		}
+		
+		//
 		// Static Methods
 		//
 		
@@ -128,5 +188,18 @@
 			// MPMediaEntity.
 			return UP_MPMediaItemCollection_canFilterByProperty_(property);
 		}
+		
+		public static MPMediaItemCollection CollectionByCombining(params MPMediaItemCollection[] collections) {
+			// Joins the items in argument order and keeps repeats. A null entry counts as having
+			// no items, so an empty result of the other methods can be passed on as it is.
+			List<object> combined = new List<object>();
+			foreach (MPMediaItemCollection collection in collections) {
+				if (collection == null)
+					continue;
+				foreach (MPMediaItem item in collection.mediaItems)
+					combined.Add(item);
+			}
+			return _CollectionFromItems(combined);
+		}
 	}
 }
